Trick icons above a player's head only have two fixed spots. Swap sits at the left, and every other kind sits at one shared spot on the right. The "reverse" and "recoil" icons therefore draw on top of each other when both hit the same player, so one effect is hidden. A lone icon also sits off to one side instead of over the head.

A player's active icons should sit in one row, centred above the head and spaced evenly, however many kinds are active. When an icon expires, the rest should close the gap smoothly rather than jump.

TrickIcon keeps one icon per kind and player. It does this with a registry keyed on kind plus playerID, and a re-applied debuff only pushes `until` forward. The horizontal placement is fixed when the icon is created, by `icon.offset = kind == "swap" ? -0.5f : 0.5f`. LateUpdate then adds that offset and a height of `1.9f * Mathf.Max(0.7f, scale)` to the player's position every frame. The comment above that assignment states the intent: both icons can show at once. That only holds while there are exactly two kinds, one of which is "swap".

There are already three kinds in use. OppositeDay shows "reverse" with a spin of 200, WrongButtonRound shows "swap", and Behaviours shows "recoil". Reverse and recoil both take the else branch and get +0.5, so on one player they sit at the same point and one hides the other. A third or fourth kind added later would pile onto the same right-hand spot. There is also a smaller oddity. A player with only one trick gets an icon half a unit off centre, left for swap and right for anything else, which looks like a misplacement.

What I want is a layout that is worked out per player from the icons that are actually alive. It should not be a per-kind constant chosen at creation. So I keep a second static registry next to `live`: a `Dictionary<int, List<TrickIcon>>` named `rows`, keyed by playerID. Each list holds that player's icons in the order they appeared. An icon's slot is its index in that list. The row is centred with `(index - (count - 1) * 0.5f) * Spacing`, where `Spacing` is 1. I pick that spacing on purpose. With two icons it gives -0.5 and +0.5, the same positions and gap the current code uses for a swap-plus-reverse pair, so that common case looks the same.

The code suggests one alternative: extend the ternary into a per-kind table of offsets. That would fix reverse against recoil today. But every new kind would need its own hand-picked slot, and a table of fixed slots still leaves gaps and off-centre icons whenever only some kinds are active. Ordering by appearance costs no bookkeeping per kind. The one thing it gives up is that swap is always on the left: a swap applied after a reverse now lands to the right of it. I am comfortable with that, because every icon stays visible and nothing in the input logic depends on icon position.

Each icon needs to know which row it belongs to even after its Player is gone. LateUpdate destroys the icon whenever `p == null`. So I store the playerID in a new `playerId` field inside Show, while `p` is known to be valid. Leaving the row then does not touch the player. A small `Leave` method removes the icon from its list and drops the list once it is empty, so `rows` does not collect dead entries across rounds. `List.Remove` on an absent item does nothing, so calling it twice is harmless.

Leave runs in two places. The first is OnDestroy, which covers ZenCleanup resets through Kill and any other destruction. The second is the expiry branch of LateUpdate, right before `Destroy(gameObject)`. Without that second call, an expired icon stays in the list until the end of the frame, when Unity actually runs OnDestroy. During that time the surviving icons still count it. The existing OnDestroy logic for the `live` registry stays as it is, including its check that the entry still points to this icon.

Sudden jumps would look bad when the row changes. When an icon drops out or a new one joins, every other icon's target shifts by half a slot. So `offset` changes meaning: it is no longer a constant but the offset currently shown. LateUpdate moves it toward the target with `Mathf.MoveTowards(offset, TargetOffset(), SlideSpeed * Time.deltaTime)`, with `SlideSpeed` at 4 units per second. A half-slot shift of 0.5 therefore takes an eighth of a second. A newly created icon starts at its target, set in Show right after it joins the row, so it appears in place and does not fly in from the middle. If the icon is somehow not in a row, TargetOffset returns the current offset, and the icon just stays where it is.

Two examples show the difference. Player 2 gets swap and then reverse. Today swap sits at -0.5 and reverse at +0.5. Under the new code, swap has index 0 of 2, giving (0 - 0.5) × 1 = -0.5, and reverse has index 1, giving +0.5. The result is identical. Now a recoil icon is also shown on player 2. Today it lands at +0.5, exactly on reverse. With the change the row becomes -1, 0 and +1. When the swap expires, reverse's target moves from 0 to -0.5 and recoil's from +1 to +0.5. Both slide half a unit over about 0.125 seconds. A lone reverse icon, at +0.5 today, now sits at 0, straight over the head.

Several things stay untouched. The early return in Show for a re-applied debuff still only resets `until`, so the icon keeps its slot in the row, which is what I want. The spin and flip branch only changes rotation and localScale, so it does not conflict with the position work. Height is still computed as before and added to the same vector. The InputTricks dictionaries and the Harmony postfix are not involved, and every `TrickIcon.Show(...)` call keeps its signature and meaning except for where its icon is drawn.

Visible behaviour does change in one way callers should know about. A single icon is centred rather than shifted left or right, and the left/right split no longer depends on kind. The file header and the comment in Show both describe the old side-by-side rule, so both need rewriting to describe the row. The OnDestroy summary should also mention that the icon leaves its player's row.

One edge case deserves thought: a LateUpdate ordering where one icon of a row has already run this frame when another expires and leaves. The icon that already ran picks up its new target on the next frame, and because of the sliding that one-frame lag cannot be seen. Resets destroy every icon through Kill, so each one leaves its row and `rows` ends up empty along with `live`.

A test should show that three icons of different kinds on one player get targets -1, 0 and +1, and that after the middle one expires the others settle at -0.5 and +0.5. It should check that a lone icon sits at offset 0, and that re-applying an existing kind does not add an entry to the row. Finally, after a ZenCleanup reset, both registries should be empty.

@@ -3,7 +3,8 @@
  * that runs after GeneralInput.Update has read the controls. Reverse mirrors the horizontal aim;
  * swap exchanges the shoot and block presses. RPCs in other effects write the expiry times.
  * TrickIcon shows a marker above each affected player, one per kind and player, and reuses the
- * existing icon when a debuff is applied again.
+ * existing icon when a debuff is applied again. A player's icons form one row centred over the
+ * head, in the order they appeared, and slide together when one of them expires.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -64,9 +65,18 @@
     public class TrickIcon : MonoBehaviour
     {
         private static readonly Dictionary<string, TrickIcon> live = new Dictionary<string, TrickIcon>();
+        // Icons currently shown per playerID, in the order they appeared; that order sets the
+        // left-to-right placement above the head.
+        private static readonly Dictionary<int, List<TrickIcon>> rows = new Dictionary<int, List<TrickIcon>>();
+        // Distance between the centres of neighbouring icons in a row.
+        private const float Spacing = 1f;
+        // How fast an icon slides to its new slot when the row changes, in units per second.
+        private const float SlideSpeed = 4f;
         private Player p;
+        private int playerId;
         private float until;
         private string key;
+        // offset is the horizontal position currently shown; it eases toward the row slot.
         private float spinSpeed, offset;
 
         internal static void Show(Player p, float seconds, Color color, string kind, float spin)
@@ -81,26 +91,59 @@
                 return;
             }
             TrickIcon icon = ZenSprites.MakeSprite("Zen_TrickIcon", ZenSprites.Load("Spr_SwapArrows.png", 0.9f), p.transform.position, color, 18).gameObject.AddComponent<TrickIcon>();
-            icon.p = p; icon.until = Time.time + seconds; icon.key = key; icon.spinSpeed = spin;
-            // Swap sits left of the head and other kinds sit right, so both icons can show at
-            // once.
-            icon.offset = kind == "swap" ? -0.5f : 0.5f;
+            icon.p = p; icon.playerId = p.playerID; icon.until = Time.time + seconds; icon.key = key; icon.spinSpeed = spin;
+            // Every kind joins the end of the player's row, so any number of icons can show at
+            // once without covering each other.
+            if (!rows.TryGetValue(icon.playerId, out List<TrickIcon> row))
+            {
+                row = new List<TrickIcon>();
+                rows[icon.playerId] = row;
+            }
+            row.Add(icon);
+            // A new icon appears straight in its slot; the others slide over to make room.
+            icon.offset = icon.TargetOffset();
             live[key] = icon;
         }
 
         private void Start() => ZenCleanup.OnReset += Kill;
         /// <summary>
         /// Removes the registry entry only if it still points to this icon, leaving a newer one
-        /// alone.
+        /// alone, and takes this icon out of its player's row.
         /// </summary>
-        private void OnDestroy() { ZenCleanup.OnReset -= Kill; if (live.TryGetValue(key, out TrickIcon cur) && cur == this) live.Remove(key); }
+        private void OnDestroy()
+        {
+            ZenCleanup.OnReset -= Kill;
+            if (live.TryGetValue(key, out TrickIcon cur) && cur == this) live.Remove(key);
+            Leave();
+        }
         private void Kill() { if (this != null) Destroy(gameObject); }
+
+        /// <summary>
+        /// Horizontal offset of this icon's slot: the row is centred over the head, Spacing apart.
+        /// </summary>
+        private float TargetOffset()
+        {
+            if (!rows.TryGetValue(playerId, out List<TrickIcon> row)) return offset;
+            int index = row.IndexOf(this);
+            if (index < 0) return offset;
+            return (index - (row.Count - 1) * 0.5f) * Spacing;
+        }
+
+        // Safe to call more than once; drops the player's row once it is empty.
+        private void Leave()
+        {
+            if (!rows.TryGetValue(playerId, out List<TrickIcon> row)) return;
+            row.Remove(this);
+            if (row.Count == 0) rows.Remove(playerId);
+        }
 
         private void LateUpdate()
         {
-            if (p == null || !ZenUtil.IsActive(p) || Time.time > until) { Destroy(gameObject); return; }
+            // Leave the row at once so the remaining icons close the gap from this frame on.
+            if (p == null || !ZenUtil.IsActive(p) || Time.time > until) { Leave(); Destroy(gameObject); return; }
             // Height above the player grows with body scale, floored at 0.7.
             float hat = 1.9f * Mathf.Max(0.7f, p.transform.localScale.x);
+            offset = Mathf.MoveTowards(offset, TargetOffset(), SlideSpeed * Time.deltaTime);
             transform.position = p.transform.position + new Vector3(offset, hat, 0f);
             // With spin the icon rotates; without it, the icon flips horizontally each half cycle
             // of a sine at 6 radians per second, about every 0.52 seconds.
